Dialects can only produce a full query for a criterion, so paged results such as rows 41 to 60 of a list have to be read in full and trimmed on the client. That wastes time on large tables, even though most of the engines we support can limit and skip rows themselves. Dialects should be able to offer paged query SQL and a row count query. Existing dialects, and dialects users have written, must keep compiling unchanged. Callers need one way to ask any dialect for a page and to learn when it cannot produce one.

IDaoDialect is the interface every dialect implements: Access, Mssql, Oracle and Sqlite3, plus any dialect a user writes. For queries it offers only GetQuerySql(Criterion), which the Criterion's own ToSql path calls. It takes nothing but the criterion, so there is no way to ask for part of a result. A caller that wants one page has to run the whole query and skip rows while reading. It also has no count query, so it cannot tell how many pages exist without reading everything.

The obvious fix is to add a paging method to IDaoDialect itself, but that breaks every implementer. AccessDialect and Sqlite3Dialect implement the interface directly, and user dialects probably do too. Once a member is added, none of them compile. Default interface members would avoid that, but they depend on a language version this project probably does not target, and the file uses nothing from that era. So paging goes into a separate capability interface, IPagingDaoDialect, which derives from IDaoDialect. A dialect opts in by implementing it. Everything that accepts an IDaoDialect today, such as the Dialect property on Updation and the array of dialects used in the dialect tests, keeps working as it is.

The new interface has three members. GetPagedQuerySql(criterion, startIndex, pageSize) returns the query limited to one page. GetCountSql(criterion) returns a query that counts the rows the unpaged query would return, which a caller needs to work out how many pages there are. SupportsOffset reports whether the dialect can skip rows natively. That flag exists because some engines can only cap the number of rows, for example with a top-n clause, and cannot skip the first n. Those dialects can still serve the first page, so all-or-nothing support would discard a real capability.

For callers I add a static class, DaoDialectPaging, with an extension method GetPageSql on IDaoDialect. Without it, every call site would repeat the same type test, the SupportsOffset check and the argument checks. The method returns null when the dialect cannot produce the requested page, meaning it does not implement IPagingDaoDialect, or startIndex is above zero and SupportsOffset is false. In that case the caller falls back to GetQuerySql and trims the rows itself. I chose null over throwing because falling back is the normal path for Access-style dialects, not an error. Invalid arguments are a different matter. A negative startIndex or a pageSize of zero or less is a caller bug, so those throw ArgumentOutOfRangeException naming the parameter. That is why the file now needs a using System. The extension method has a different name from the interface method, so a call on an IPagingDaoDialect variable never becomes ambiguous.

Take a criterion on Table0 and page 3 with 20 rows per page, so startIndex is 40 and pageSize is 20. Today the only option is GetQuerySql(criterion): the full query runs and the reader discards 40 rows before keeping 20. With the new code, a dialect that implements IPagingDaoDialect with SupportsOffset true gets GetPagedQuerySql(criterion, 40, 20), and what comes back limits the work on the server. AccessDialect does not implement the new interface, so GetPageSql returns null and the caller does what it does today. A dialect with SupportsOffset false returns its paged SQL for startIndex 0 and pageSize 20, and returns null for startIndex 40.

There are a few edge cases. When startIndex is 0 the offset flag does not matter, which is why the condition is startIndex > 0 && !SupportsOffset and not just !SupportsOffset. The arguments are checked before the capability test, so a bad pageSize throws even on a dialect that does not page. A caller therefore learns about the bug the same way whichever dialect is configured. I leave the criterion unchecked here. The dialect receives it exactly as GetQuerySql would, and the dialect decides what an unusable criterion means.

The documentation needs updating as well. The interface summary should say that paging is an optional extra interface, so nobody concludes it is missing. The GetQuerySql comment should say that the SQL it returns is never restricted to a page, so implementers do not start sneaking limits into it. While editing that comment I also fix the misspelt "Methord", because the sentence is being rewritten anyway.

No existing dialect gains paging in this change, so the behaviour of every current dialect is unchanged. Implementing IPagingDaoDialect in MssqlDialect, OracleDialect and Sqlite3Dialect is follow-up work in those files. It should probably go through their existing GetQuerySql output and wrap or extend it, so that Relation's TableWithNickName handling and the Criterion logic are reused instead of duplicated.

Tests should pin down the dispatch rules on small fake dialects. A plain IDaoDialect gives null. A paging dialect with SupportsOffset false gives null for startIndex 1 and delegates for startIndex 0. A paging dialect with offset support passes 40 and 20 through unchanged. A pageSize of 0 and a startIndex of -1 each throw ArgumentOutOfRangeException. The existing loop over MssqlDialect and AccessDialect should keep passing untouched. That shows the base interface did not change.

@@ -1,9 +1,12 @@
+using System;
 using Pelroza.DBControls;
 using Pelroza.DBControls.SqlElements.Expressions;
 namespace Pelroza.DaoDialects
 {
     /// <summary>
-    /// General DaoDialect interface for Customization
+    /// General DaoDialect interface for Customization.
+    /// Paging is an optional capability: a dialect that can restrict a query to a page of rows
+    /// implements IPagingDaoDialect as well.
     /// </summary>
     public interface IDaoDialect
     {
@@ -29,8 +32,9 @@
         string ValueFormat(object value);
 
         /// <summary>
-        /// This Methord would be called when calling the Criterion ToSql() method.
-        /// Usually you have no need to override this Methord
+        /// This Method would be called when calling the Criterion ToSql() method.
+        /// Usually you have no need to override this Method.
+        /// The sql returned here is never restricted to a page of rows; see IPagingDaoDialect for paging.
         /// </summary>
         /// <param name="criterion"></param>
         /// <returns>Some querysql would like to add some other keywords by creating a new Dialect or inherited from existing dialect</returns>
@@ -77,4 +81,54 @@
         /// <returns></returns>
         string GetParamerterPrefix();        
     }
+
+    /// <summary>
+    /// Optional extension of IDaoDialect for dialects that can return one page of a query.
+    /// Existing dialects keep working without implementing it.
+    /// </summary>
+    public interface IPagingDaoDialect : IDaoDialect
+    {
+        /// <summary>
+        /// Whether rows can be skipped natively. When false only the first page (startIndex 0) can be produced.
+        /// </summary>
+        bool SupportsOffset { get; }
+
+        /// <summary>
+        /// Get the query sql of the criterion restricted to a page of rows
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <param name="startIndex">Zero-based index of the first row to return</param>
+        /// <param name="pageSize">Maximum number of rows to return</param>
+        /// <returns></returns>
+        string GetPagedQuerySql(Criterion criterion, int startIndex, int pageSize);
+
+        /// <summary>
+        /// Get the sql counting the rows the criterion would return without paging
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        string GetCountSql(Criterion criterion);
+    }
+
+    /// <summary>
+    /// Paging helpers usable with any IDaoDialect
+    /// </summary>
+    public static class DaoDialectPaging
+    {
+        /// <summary>
+        /// Get the paged query sql from the dialect if it can produce the requested page.
+        /// </summary>
+        /// <returns>The paged sql, or null when the caller has to run GetQuerySql and skip rows itself</returns>
+        public static string GetPageSql(this IDaoDialect dialect, Criterion criterion, int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            IPagingDaoDialect paging = dialect as IPagingDaoDialect;
+            if (paging == null || (startIndex > 0 && !paging.SupportsOffset))
+                return null;
+            return paging.GetPagedQuerySql(criterion, startIndex, pageSize);
+        }
+    }
 }
